Some waiting loops in the rewind tests can end for the wrong reason without anyone noticing. The trail-lifetime test stops waiting as soon as the number of trail points changes, so a newly added point passes for an expired one. The wipe-out test never checks that its frame-capped loops reached the lean, the take-off and the landing they wait for, so failures show up later as misleading assertions.

In Trail_PointsOlderThanLifeTimeShatterOff the test takes the first trail point and the point count, then loops while `trail.points.Count == count` and `Time.time < 20`. The count changes in both directions. Points go when they expire, but they also arrive while the skater moves, and the setup only claims the skater "stands still". If a single new point is added, for example the count going from 5 to 6, the loop exits at once. `Time.time` is then nowhere near `first.timeCreated + trail.lifeTime`, and the InRange check fails even though the trail works. The reverse also happens. If a point is added in the same frame that the first one expires, the count stays at 5, the loop runs past the real expiry, and the window of 0.05 s is missed. The thing the test means to time is when `first` disappears, so the loop should wait on `trail.points.Contains(first)`. The later DoesNotContain and InRange checks stay as they are.

Once the loop waits on the right event, I can also check the other half of the claim at that moment. Every point still in the list must be no older than `trail.lifeTime`, so only expired points were dropped. The test already checks this after 120 more frames. Checking it at the moment of removal is sharper, because a trail that drops too much or too little in that frame gets caught there. I keep `count` for the existing `count > 3` check.

WipeOut_AirborneAtAnOddAngleShowsTheSignUntilTheLanding has three loops capped by `Time.frameCount`. The first waits for `transform.up.y` to fall to 0.95 or below (capped at 600). The second waits for the skater to leave the ground (also 600). The third waits for a landing (capped at 900). None of them asserts its condition afterwards. If the skater never leans, the first loop just runs out at frame 600 and Left Shift is held at the wrong time. The first failure then comes 35 frames later as "eatingIt is false", which points at the wrong part of the game. The Water test already does the right thing by asserting `underWater` right after its loop, and I follow that pattern.

The fix adds three assertions. After the lean loop, the skater must lean and still be grounded, since the comment says this happens on the ramp. After the take-off loop, the skater must not be grounded. After the landing loop, the skater must be grounded before the final checks run. I prefer asserting after each loop to raising the frame caps. Bigger caps only make a broken run slower, and it would still fail somewhere unrelated.

None of these changes loosen a check. The new assertions hold on any run where the existing later assertions could pass for the right reason: the skater leaned, flew and landed, and the first point expired on time. With the Contains loop, a run where the first point never expires still stops at `Time.time` 20 and then fails on InRange, ahead of DoesNotContain.

@@ -73,9 +73,12 @@
 		Point first = trail.points[0];
 		int count = trail.points.Count;
 		Assert.True(count > 3);
-		while (trail.points.Count == count && Time.time < 20) Play.Frames(1);
+		// Wait for the first point itself to go: points may still be added meanwhile, so a change in the count says nothing.
+		while (trail.points.Contains(first) && Time.time < 20) Play.Frames(1);
 		Assert.InRange(Time.time, first.timeCreated + trail.lifeTime - 0.05f, first.timeCreated + trail.lifeTime + 0.05f);
 		Assert.DoesNotContain(first, trail.points);
+		// Only points past their lifetime went with it.
+		foreach (Point p in trail.points) Assert.True(Time.time - p.timeCreated <= trail.lifeTime);
 		Assert.NotNull(GameObject.Find("Shatter"));
 		Play.Frames(120);
 		foreach (Point p in trail.points) Assert.True(Time.time - p.timeCreated <= trail.lifeTime);
@@ -108,8 +111,11 @@
 		Play.Run("frames 10", "tap X");
 		// On the ramp the skater leans 20°; Left Shift held keeps it leaning as it flies off.
 		while (RM.P.transform.up.y > 0.95f && Time.frameCount < 600) Play.Frames(1);
+		Assert.True(RM.P.transform.up.y <= 0.95f);
+		Assert.True(RM.P.grounded);
 		Play.Run("hold LeftShift");
 		while (RM.P.grounded && Time.frameCount < 600) Play.Frames(1);
+		Assert.False(RM.P.grounded);
 		Play.Frames(20);
 		Assert.False(RM.P.eatingIt);
 		Play.Frames(15);
@@ -122,6 +128,7 @@
 		Assert.False(RM.P.grounded);
 		Assert.True(RM.P.ateIt.renderer.enabled);
 		while (!RM.P.grounded && Time.frameCount < 900) Play.Frames(1);
+		Assert.True(RM.P.grounded);
 		Play.Frames(1);
 		Assert.False(RM.P.eatingIt);
 		Assert.False(RM.P.ateIt.renderer.enabled);
